The unprotected-items tree always shows each selected folder or document beneath every ancestor folder, right up to the root. For something deep in a workspace, the user has to open a long chain of folders they never picked before reaching the item that matters. The view should be able to choose how much folder context it gets: the whole path as today, just the folder that directly holds the item, or no folders at all, with the selected items listed on their own. The whole path must remain the default, and workspace user groups should appear as they do now.

The presenter turns a selection into a tree, and it has exactly one idea of what that tree looks like. For a selected folder or document it looks up the item bound to the parent. If there is one, the selected item goes under it. If there is none, GetHierarchy builds the chain of ancestors, and the top of that chain goes into the returned list. Nothing in that path lets the view ask for less.

The cause sits in GetHierarchy. Its only early return for a folder is when parentFolder.Parent is null; otherwise it calls itself with the next parent up. The depth of the tree is therefore the depth of the workspace above the item, whatever the user selected. That is good for orientation in a shallow workspace and tiresome in a deep one, where most of the rows are folders nobody picked.

Take a document D in folder C, inside B, inside root folder A, with nothing bound yet. Today the lookup for C finds nothing, GetHierarchy makes items for C, B and A, and the list gets one root: A > B > C > D. With the direct-parent setting the climb stops after C, so the root is C > D. With folders left out, the list simply holds D. Under the default setting the result is still A > B > C > D.

Now add a second document E, also in C, selected after D. At present the lookup finds the item for C and E joins D under it, with no new root. The direct-parent setting behaves the same way, because C is bound when its item is created: one root C with D and E as children. With folders left out, D and E are two separate roots in the order they were selected.

I want three settings rather than a yes-or-no switch. Dropping all folders loses the answer to "which folder is this in", and that is often the one piece of context worth keeping. The direct parent is a natural middle step, and it costs only one extra condition at the point where GetHierarchy already decides whether to go on. An arbitrary number of levels would also be possible, but it would need a counter passed through the recursion and gives choices that are hard to explain to anyone.

The setting belongs on the presenter as a property, UnProtectedItemsPresenter.FolderDisplay, backed by a small public enum. The view creates its presenter with itself as the only argument and keeps it in a field, so it can set the property whenever it likes. A constructor parameter would force that call to change or need an overload, and it would fix the choice for the presenter's lifetime. Asking for it through IUnProtectedItemsView would make every implementer of that interface grow a member.

FullPath is the first enum member and also the explicit initial value of the field. A view that never touches the property therefore gets the arrangement it gets now. The property only stores the value; it does not rebuild anything. The choice is read while a selection is being arranged, so it takes effect at the next launch of the view, and the comment on the property should say so.

The folder and document branches contain the same placement steps, differing only in the variable they work on. Adding a third outcome to each would mean writing the rule twice, with the risk that they drift apart. I would rather move placement into one private method, PlaceSelectedItem, and have both branches call it. The method handles the no-folders case first, then an already bound parent, and then the climb through GetHierarchy, with the same conditions the branches use now.

Each branch keeps its own lookup of the parent and hands the result over, and each still unbinds and rebinds the selected object after placing it. The two existing paths do that rebinding in both outcomes, so doing it once after the call is equivalent. It looks redundant where the item is probably bound already, but whether it can go depends on the base class, and that is a separate question. The new option has no need to settle it.

The no-folders check has to come before the check for a bound parent. Suppose the user selects folder C and then document D inside it. C is bound by the time D is handled, so testing the parent first would nest D under C and the list would not be flat. With the setting tested first, both C and D are roots. That is the literal meaning of listing the selected items on their own, and it does not depend on the order in which they were selected.

The direct-parent setting has a consequence worth stating. If D in C is selected and then a document F that lies directly in B, the result is two roots, C > D and B > F, even though C lives in B. Joining them would mean looking further up than the direct parent, which is what the setting asks us not to do. In the other direction, a selected folder does receive later items from inside it: selecting C first gives B > C, and D then lands under C.

There is an existing quirk I am leaving alone. When D is selected before its own folder C, the climb creates one item for C, and the later selection of C places another one under B. That happens with the full path today and continues to happen there. With the direct parent it shows up as a root C > D alongside B > C. Merging the two would alter what the default produces, so it deserves its own decision.

Items whose parent is not a folder need no special treatment. GetHierarchy hands the current item back untouched in that case, so it becomes a root under either folder setting, as now. Workspace user groups are already roots and have their own branch, which does not go through PlaceSelectedItem, so the new setting does not affect them. The header comment describes the full chain as the only arrangement, so it needs a sentence on the alternatives, and GetHierarchy's summary needs the extra stopping point.

A test should fix the default first: D in C in B in A, property untouched, gives one root A with the chain down to D. The same selection should then give root C holding D, and root D with no folders. I would add the pair D and E to check that the direct parent is shared and not repeated, the selection of C followed by D with folders left out to check that both are roots, and a root-level folder under all three settings, which should always be a root itself.

@@ -5,7 +5,9 @@
  * chain of ancestor folder items that GetHierarchy creates and binds. The top item of that chain
  * becomes a root of the returned list, and workspace user groups become roots directly. Parents
  * are found through bindings made earlier in the same pass, so items in one folder share one
- * parent item.
+ * parent item. This full chain is the default arrangement; through FolderDisplay the view can
+ * cut it down to the folder that directly holds the item, or leave the folders out so that every
+ * selected folder or document becomes a root.
  */
 using Lanvivio.Client.BaseUI.Messaging;
 using Lanvivio.Client.ClientCommon;
@@ -17,9 +19,41 @@
 
 namespace Lanvivio.Client.WSBClientV2.UnProtectedItems
 {
+	/// <summary>
+	/// How much of the folder structure is shown around the selected folders and documents.
+	/// </summary>
+	public enum UnProtectedItemsFolderDisplay
+	{
+		/// <summary>
+		/// Every ancestor folder up to the root is shown.
+		/// </summary>
+		FullPath,
+
+		/// <summary>
+		/// Only the folder that directly holds the selected item is shown.
+		/// </summary>
+		ParentOnly,
+
+		/// <summary>
+		/// No folders are added; each selected folder or document is a root.
+		/// </summary>
+		None
+	}
+
 	public class UnProtectedItemsPresenter : Common.WorkspacePresenter
 	{
 		private IUnProtectedItemsView view;
+		private UnProtectedItemsFolderDisplay folderDisplay = UnProtectedItemsFolderDisplay.FullPath;
+
+		/// <summary>
+		/// Folder context given to the selected items. A new value does not rebuild the current
+		/// list; it is used the next time the view is launched.
+		/// </summary>
+		public UnProtectedItemsFolderDisplay FolderDisplay
+		{
+			get { return folderDisplay; }
+			set { folderDisplay = value; }
+		}
 
 
 		public UnProtectedItemsPresenter(IUnProtectedItemsView view)
@@ -69,51 +103,18 @@
 					// selected item or as an ancestor created by GetHierarchy.
 					Common.UIContentItem hierarchyItem = (findUIObject(selectedFolder.Parent) as Common.UIContentItem);
 
-					if (hierarchyItem != null)
-					{
-						if (hierarchyItem.Children == null)
-							hierarchyItem.Children = new UIContentList();
-
-						hierarchyItem.Children.Add(selectedUItem);
-						this.unbind(selectedFolder);
-						this.bind(selectedUItem, selectedFolder);
-					}
-					else
-					{
-						// Example: document D in folder B inside root folder A, nothing bound yet.
-						// GetHierarchy creates items for B and A, nests A > B > D and returns A,
-						// which is added once; a later document in B then finds B's item directly.
-						UIContentItem hierarchyParentItem = GetHierarchy(selectedFolder.Parent, selectedUItem);
-						if(hierarchyParentItem!=null && !flatContentUIList.Contains(hierarchyParentItem))
-							flatContentUIList.Add(hierarchyParentItem);
-
-						this.unbind(selectedFolder);
-						this.bind (selectedUItem, selectedFolder);
-					}
+					PlaceSelectedItem(selectedUItem, selectedFolder.Parent, hierarchyItem, flatContentUIList);
+					this.unbind(selectedFolder);
+					this.bind(selectedUItem, selectedFolder);
 				}
 				else if (selectedObject is IDocument)
 				{
 					IDocument selectedDocument = (selectedObject as IDocument);
 					Common.UIContentItem hierarchyItem = (findUIObject(selectedDocument.Parent) as Common.UIContentItem);
 
-					if (hierarchyItem != null)
-					{
-						if (hierarchyItem.Children == null)
-							hierarchyItem.Children = new UIContentList();
-
-						hierarchyItem.Children.Add(selectedUItem);
-						this.unbind(selectedDocument);
-						this.bind(selectedUItem, selectedDocument);
-					}
-					else
-					{
-						UIContentItem hierarchyParentItem = GetHierarchy(selectedDocument.Parent, selectedUItem);
-						if(hierarchyParentItem!=null && !flatContentUIList.Contains(hierarchyParentItem))
-							flatContentUIList.Add(hierarchyParentItem);
-
-						this.unbind(selectedDocument);
-						this.bind(selectedUItem ,selectedDocument);
-					}
+					PlaceSelectedItem(selectedUItem, selectedDocument.Parent, hierarchyItem, flatContentUIList);
+					this.unbind(selectedDocument);
+					this.bind(selectedUItem, selectedDocument);
 				}
 				else if (selectedObject is IWorkspaceUserGroup)
 				{
@@ -132,9 +133,42 @@
 		}
 
 		/// <summary>
+		/// Puts the item of a selected folder or document into the tree as FolderDisplay asks.
+		/// parentItem is the item already bound to parent, or null when there is none yet.
+		/// </summary>
+		private void PlaceSelectedItem(UIContentItem selectedUItem, IBusinessObject parent, UIContentItem parentItem, UIContentList flatContentUIList)
+		{
+			// Checked before parentItem, so that an item stays a root even when its folder is
+			// selected as well.
+			if (folderDisplay == UnProtectedItemsFolderDisplay.None)
+			{
+				flatContentUIList.Add(selectedUItem);
+				return;
+			}
+
+			if (parentItem != null)
+			{
+				if (parentItem.Children == null)
+					parentItem.Children = new UIContentList();
+
+				parentItem.Children.Add(selectedUItem);
+				return;
+			}
+
+			// Example: document D in folder B inside root folder A, nothing bound yet.
+			// GetHierarchy creates items for B and A, nests A > B > D and returns A, which is
+			// added once; a later document in B then finds B's item directly. With ParentOnly
+			// it creates and returns B alone.
+			UIContentItem hierarchyParentItem = GetHierarchy(parent, selectedUItem);
+			if(hierarchyParentItem!=null && !flatContentUIList.Contains(hierarchyParentItem))
+				flatContentUIList.Add(hierarchyParentItem);
+		}
+
+		/// <summary>
 		/// Climbs from a parent folder towards the root, reusing or creating and binding an item
 		/// per folder and nesting the item from the level below under it. It stops at a folder with
-		/// no parent or at a non-folder parent and returns the topmost item reached. A starting
+		/// no parent, at a non-folder parent or, when FolderDisplay is ParentOnly, after the first
+		/// folder, and returns the topmost item reached. A starting
 		/// parent that is not a folder returns currentItem unchanged, so that item becomes a root.
 		/// </summary>
 		private UIContentItem GetHierarchy(IBusinessObject selectedFolder, UIContentItem currentItem)
@@ -167,7 +201,7 @@
 					currentItem = hItem;
 				}
 
-				if (parentFolder.Parent == null)
+				if (parentFolder.Parent == null || folderDisplay == UnProtectedItemsFolderDisplay.ParentOnly)
 					return currentItem;
 
 				currentItem = GetHierarchy(parentFolder.Parent, currentItem);
